Cellular models always treat their cells as empty when estimating the dielectric constant, so foams or honeycombs filled with oil, resin or another dielectric come out wrong. Let users state the dielectric constant of the cell filling, with today's results kept by default.

DielectricConstant mixes the bulk value with a hard-coded 1, the value for vacuum and very nearly that of air. That suits a dry foam, but the literal stands in the formula twice and nothing lets a user say that the cells hold something else. For a filled structure the result is too low, and the error grows as f falls, because the filling then takes up most of the volume.

The mixing rule itself is still fine. It is linear in f, so I only need to replace both occurrences of 1 with the filling's value. Replacing just one would break an end point: f = 0 has to give the filling and f = 1 the bulk. I considered a property for subclasses to override, but the filling is a choice made for each calculation, not a trait of the geometry, so a public parameter beside cellsize fits better. Its Bounds and Parameter attributes follow that field, with a lower bound of 1, since an ordinary static dielectric constant does not go below vacuum.

With a bulk value of 3 at f = 0.2, the present formula gives 1 + 2 * 0.2 = 1.4 whatever is in the cells. With the new input left at 1.0 the result is still 1.4, and with a filling of 2 it becomes 2 + 1 * 0.2 = 2.2. A filling above the bulk value makes the bracket negative: 80 against a bulk of 3 gives 80 - 77 * 0.2 = 64.6, which is right for this rule. DRange probably copes with negative intermediate ranges, but that should be checked. A test should pin the default result, one filled case and both end points.

Users will see one more input on each cellular model, including Honeycombs and OpenCellFoam. Its label is literal text instead of a Synthesizer resource, so it is not localised; the parameter scan probably reads it through the normal Display lookup, which I still have to confirm. The tooltip says the value affects only the dielectric constant, so nobody expects the filling to add weight. The header comment lists the public fields and has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Models a cellular solid made from one bulk material at a given relative density, building on
- * HybridModel's reflection scans. Public fields supply the bulk material, its record name and a
- * cell size parameter. Subclasses supply relativeDensity as a percentage, plus the record path and
+ * HybridModel's reflection scans. Public fields supply the bulk material, its record name, a cell
+ * size parameter and the dielectric constant of whatever fills the cells.
+ * Subclasses supply relativeDensity as a percentage, plus the record path and
  * name. The CalculatedData methods derive outputs from the bulk material, and BeginCalculation
  * turns the percentage into the fraction f before CreateRecord invokes them.
  */
@@ -149,9 +150,10 @@
 		public DRange DielectricConstant()
 		{
 			var bulkDielectricConstant = this.bulkMaterial.DielectricConstant;
-			// Moves linearly from 1 at f = 0 to the bulk value at f = 1, e.g. bulk 3 at f = 0.2
-			// gives 1 + 2 * 0.2 = 1.4.
-			return 1 + (bulkDielectricConstant - 1) * f;
+			// Moves linearly from the filling's value at f = 0 to the bulk value at f = 1, e.g. bulk
+			// 3 at f = 0.2 gives 1 + 2 * 0.2 = 1.4 for empty cells and 2 + 1 * 0.2 = 2.2 for a
+			// filling of 2.
+			return poreDielectricConstant + (bulkDielectricConstant - poreDielectricConstant) * f;
 		}
 		
 		[CalculatedData("Poisson's ratio", "")]
@@ -186,6 +188,15 @@
 		[Parameter("")]
 		public double cellsize = 10.0;
 
+		/// <summary>
+		/// Dielectric constant of whatever fills the cells. The starting value of 1 stands for empty
+		/// or air-filled cells; only the DielectricConstant output uses it.
+		/// </summary>
+		[Display(Name = "Dielectric constant of cell filling", Description = "Use 1 for empty or air-filled cells. Affects only the dielectric constant.")]
+		[Bounds(LowerBound = 1)]
+		[Parameter("")]
+		public double poreDielectricConstant = 1.0;
+
 		#endregion Special inputs
 	}
 }
